Editing an existing dictionary entry and changing its word does not replace the entry. It adds a second entry beside the old one. If the screen opens on "東京" and the user corrects the word, saving leaves the old "東京" entry in the dictionary as well. The user then has to find and delete the stale one by hand.

When an existing entry is edited under a new word, saving should replace the original. The screen should be able to tell that a rename is pending so it can show this. Adding new entries and editing without a rename should work as they do now.

Today `Init` receives the word being edited and copies it straight into `Word`. The model does not keep that word anywhere else. Every save decision afterwards uses only the current `Word`. `IsNeedSave` and `IsOverwriting` ask `dic.Contains(this.Word)`. `Save` registers an entry built from `Word` and `Reading`. `Overwrite` unregisters `newVal.Word` and registers the new entry. Once the user edits the word, the model has no idea which entry the screen was opened for.

Here is a concrete case. The dictionary holds "東京" → "とうきょう", and the screen opens it with `Init(vc, d, "東京", "とうきょう")`. The user changes `Word` to "トウキョウ". `IsOverwriting()` returns false because "トウキョウ" is not in the dictionary, so the caller probably calls `Save()`. That registers "トウキョウ" and leaves "東京" alone, so the dictionary ends up with both. If the user instead renames to a word that already exists, `Overwrite()` replaces that other word's entry, and "東京" survives again.

What is missing is one piece of state: the word the entry had when editing began. I keep it in a private `originalWord`, set in `Init` before `Word` is assigned. A read-only `IsRenaming` property is built on it. It is true only when all of the following hold. The model is not in new mode. A non-empty original word exists. The current `Word` differs from it. The dictionary still contains the original. Both `Save` and `Overwrite` then remove the original entry when a rename is in effect.

I keep the decision in the model rather than adding a separate delete step that the screen must remember to call. The existing split between `Save` and `Overwrite` already puts the choice of new-versus-existing with the caller. Callers already pick one of those two methods, so making both rename-aware means no call site has to change. It also means a caller cannot forget the cleanup. The `IsNewMode` check matters because a screen for adding an entry may be opened with a prefilled word that happens to exist. That word is not the entry being edited and must not be deleted.

Ordering inside the save methods needs care. I read `IsRenaming` before touching the dictionary and register the new entry first. Only then do I unregister the original. If `Register` fails, the user's original entry is still there instead of both being lost. Registering "トウキョウ" cannot change whether "東京" is contained, so reading the flag up front is not strictly required. I still capture it first so the decision is plain.

After a successful save, the saved word becomes the new original and `IsRenaming` raises PropertyChanged. A second save from the same screen therefore does not try to remove a word that is already gone. If the user renames again afterwards, the entry just saved is the one that gets replaced. This clean-up lives in one private helper shared by `Save` and `Overwrite`, so both keep a single path.

`IsNeedSave` also has a gap on renames. Suppose the user renames "東京" to an existing "大阪" entry and sets the reading so the built entry equals the stored "大阪" one. Today the comparer reports equal and `IsNeedSave` returns false, but "東京" still needs removing. A pending rename therefore makes `IsNeedSave` return true up front. This is the only case where its result changes.

For binding, `IsRenaming` depends on `Word` and `IsNewMode`. Their setters raise a second PropertyChanged for `IsRenaming`, but only when `SetField` reports a real change. That keeps the existing rule that unchanged values raise nothing. The getter returns false while `dic` is null, because a view may read the property before `Init` has run. I also update the `Init` summary to say the passed word is remembered as the entry being edited. The overwrite comment in `Save` gets the same note about rename removal.

The known use of the model runs `Init(null, d, "東京", "とうきょう")` on a dictionary without "東京". `IsNewMode` is left false and the word is never changed. `IsRenaming` stays false at every step, because `Word` equals the original and the original is not in the dictionary at first. So `IsNeedSave` is true, then `Save` registers. `IsNeedSave` is then false, `IsOverwriting` is true after the reading changes, and `Overwrite` replaces the entry. That is the same sequence of results as now.

A test should pin down the basic rename. Start with "東京" registered, `Init` on it, set `Word` to "トウキョウ", and call `Save`. The dictionary should then contain "トウキョウ" and not "東京", and `IsRenaming` should read false afterwards. A second test renames onto an existing word via `Overwrite` and checks the original is gone. A third sets `IsNewMode` to true with a prefilled existing word, changes the word, saves, and checks the prefilled entry survives. One more should check that a PropertyChanged for `IsRenaming` follows a change to `Word`.

@@ -20,6 +20,7 @@
         private string _Word;
         private string _Reading;
         private VoiceLanguage _Language;
+        private string originalWord;
         private readonly DictionaryEntryEqualityComparer comparer = new DictionaryEntryEqualityComparer();
 
         public SAPIDictionaryEditModel()
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Null word or reading becomes an empty string, and the language is always taken from the
-        /// dictionary, not passed in.
+        /// dictionary, not passed in. The word passed in is remembered as the entry being edited,
+        /// so saving under a changed word replaces that entry.
         /// </summary>
         public void Init(MSVoiceControl vc, IVoiceDictionary d, string word, string reading)
         {
             this.vc = vc;
             this.dic = d;
+            this.originalWord = word ?? "";
             this.Word = word ?? "";
             this.Reading = reading ?? "";
             this.Language = d.Language;
@@ -46,13 +49,37 @@
         public bool IsNewMode
         {
             get { return _IsNewMode; }
-            set { SetField(ref _IsNewMode, value, nameof(IsNewMode)); }
+            set
+            {
+                if (SetField(ref _IsNewMode, value, nameof(IsNewMode)))
+                    RaisePropertyChanged(nameof(IsRenaming));
+            }
         }
 
         public string Word
         {
             get { return _Word; }
-            set { SetField(ref _Word, value, nameof(Word)); }
+            set
+            {
+                if (SetField(ref _Word, value, nameof(Word)))
+                    RaisePropertyChanged(nameof(IsRenaming));
+            }
+        }
+
+        /// <summary>
+        /// True when an existing entry is being edited under a changed word, so saving removes the
+        /// entry under the original word.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get
+            {
+                if (IsNewMode || dic == null || string.IsNullOrEmpty(originalWord))
+                    return false;
+                if (originalWord == this.Word)
+                    return false;
+                return dic.Contains(originalWord);
+            }
         }
 
         public string Reading
@@ -108,6 +135,10 @@
 
         public bool IsNeedSave()
         {
+            // Renaming an existing entry always needs saving, so the original word is removed.
+            if (IsRenaming)
+                return true;
+
             // A word not yet in the dictionary always needs saving.
             if (!dic.Contains(this.Word))
                 return true;
@@ -128,17 +159,32 @@
         public void Save()
         {
             var newVal = CreateEntry();
-            // Adds the entry without removing an existing one; Overwrite is used when the word
-            // already exists.
+            var renaming = IsRenaming;
+            // Adds the entry without removing an existing one under the same word; Overwrite is
+            // used when the word already exists. When renaming, the original word is removed.
             dic.Register(newVal);
+            CompleteRename(renaming);
         }
 
         public void Overwrite()
         {
             var newVal = this.CreateEntry();
+            var renaming = IsRenaming;
             // Entryに変更が検出できないので
             dic.UnRegister(newVal.Word);
             dic.Register(newVal);
+            CompleteRename(renaming);
+        }
+
+        private void CompleteRename(bool renaming)
+        {
+            // The original is removed only after the new entry is registered, so a failed
+            // registration does not lose it.
+            if (renaming)
+                dic.UnRegister(originalWord);
+            // The saved word is now the entry being edited, so later saves do not rename again.
+            originalWord = this.Word;
+            RaisePropertyChanged(nameof(IsRenaming));
         }
 
 
